Every payroll task in a workflow has to be given its own connection, even when all of them work on the same company. A task left without one simply fails, although the class already has code to store company details in workflow variables and read them back. Users should be able to opt in, task by task, to sharing: a task with a connection makes its company available once connected, and a later task without one uses it. Anything not opted in, including workflows already saved, must behave as today. The designer help should explain the option, and a missing shared company needs its own error.

SetupConnection has only one source for the company settings, which is ConnectionPointer.GetConnection with the workflow's connection service. When that gives null, the method logs that no connection has been provided, if logging is allowed, and returns false. Connect then returns false as well. In a workflow with several payroll tasks against one company, the user therefore has to pick the same connection on each of them, and one forgotten choice stops that task.

The class is already halfway to something better. SaveSettings writes the data path, username and password to workflow variables under fixed keys, and LoadSettings reads the same keys back into a new company object. Both are private, so only this class can use them, and neither SetupConnection nor Connect calls them. The storage is there and the decision about when to use it is missing, so that decision is what I need to supply.

The simplest wiring would be unconditional: save after every connection and load whenever a task has none. I don't want that. Every existing workflow would start writing three variables it never asked for, and a task that fails today for lack of a connection could quietly run against whichever company came before it. For payroll imports that is a bad surprise, so sharing has to be a choice made on the task.

One switch is enough for both roles, because the role follows from whether the task has a connection of its own. With ShareConnection on and a connection chosen, the task offers its company to later ones. With it on and nothing chosen, the task takes what was offered. Two separate settings would allow combinations that mean nothing, such as offering a company that the task doesn't have. With the switch off, neither SaveSettings nor LoadSettings runs, and the existing error for a missing connection is reached exactly as it is now.

I also considered sharing the open COM connection instead of the settings. That would avoid a second ConnectToDatabase call, but Disconnect closes the connection and clears the property, so the first task to finish would close it under the others unless somebody counted users. The import base class calls Connect and Disconnect itself, which fits one connection per task. Sharing settings keeps that ownership intact: each task still opens and closes its own connection.

Precedence matters. If a task has a connection but its settings are not valid, I leave the present error in place and do not fall back to the shared company. Somebody chose that connection, and replacing it because a field is blank would hide the mistake and could send data to another company. The shared settings are considered only when GetConnection returns null.

LoadSettings needs a small change before it can be used this way. At present it assigns the new object to PayrollCompany whatever the variables contained, so an empty result would look like a real company. I'll have it build the object locally, ask IsValid, and assign either the valid company or null, with a bool result. A subclass that looks at PayrollCompany after a failed attempt then still finds null when there were no settings, as it does today for a task with no connection.

The save belongs after ConnectToDatabase and not in SetupConnection. Valid settings only mean that the required fields are filled in; they say nothing about whether the SDO can be registered or the database opened. Saving after the call means that a failed registration, or an exception from the database call, leaves the earlier shared company alone. The result of ConnectToDatabase is still not examined, so I can't promise more than that the call came back without throwing.

Connect has to know where the settings came from, because a task that borrowed them has no reason to write them back. An out parameter on SetupConnection carries that. I prefer it to another field, since the answer belongs to one call and the class is marked Serializable, where extra state would travel along with the task.

That attribute also affects the switch itself. If tasks are saved with a binary formatter, a plain new field could make older saved workflows fail to load because the member is absent from their data. I'll use an explicit backing field marked OptionalField, which the formatter accepts as missing and leaves at false. An automatic property would hide the field and make the marking awkward. False is also the right meaning for an older task, since it never opted in.

Take two tasks, the first with a connection whose data path is C:\Payroll\Data and username is manager, the second with none. Today the first connects and the second gets null from GetConnection, logs the missing connection and returns false. With the switch on for both, the first saves its details after connecting. The second loads C:\Payroll\Data and manager with the stored password, finds the company valid and goes on to ConnectToDatabase with those values. With the switch on only for the first, the second still fails exactly as it does now.

Now take a single task with the switch on, no connection, and nothing shared before it. Assuming the variable lookup yields empty values for unknown keys, IsValid rejects the company, PayrollCompany goes back to null and Connect returns false. The user sees a message of its own saying that no shared connection is available and that an earlier task has to share one. The existing text about a missing connection would send them to the wrong setting. How the lookup treats an unknown key still has to be checked; if it throws, that exception would reach the caller, though only for tasks that opted in.

If two tasks share different companies, the later one replaces the three values, so a borrowing task gets the most recent successful offer. That follows naturally from Upsert and is easy to explain. The password is already written with the extra true argument, and I leave that call untouched; what needs confirming is that the lookup hands it back in a form ConnectToDatabase accepts. The help on the connection setting should mention that it can be left empty, because otherwise nobody would discover the option from there.

Tests should pin the switch first: off, with no connection, gives false and touches no variables, while off with a valid connection connects and saves nothing. With it on, a valid connection saves the three values only after the database call returns, and a task without one connects using them. An invalid connection of its own must fail even when a good shared company exists, and a throwing database call must leave earlier shared values unchanged. A last case should load a task saved before the switch existed and find it off.

@@ -4,11 +4,17 @@
  * and the workflow's connection service, checks that they are valid and installs and registers the
  * SDO. It then connects to the database with the company's data path, username and password.
  * Disconnect releases that connection, and subclasses use PayrollConnection between the two calls.
+ *
+ * Tasks in one workflow can share a company. With ShareConnection on, a task that has its own
+ * connection saves the company settings as workflow variables once it has connected, and a task
+ * without one takes its settings from those variables. Only the settings are shared: every task
+ * still opens and closes its own COM connection.
  */
 using PAYSDOLib;
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
@@ -29,14 +35,37 @@
         /// </summary>
         protected PAYSDOLib.Connection PayrollConnection { get; set; }
 
+        /// <summary>
+        /// The settings used by the last Connect: this task's own, or the shared ones when it has
+        /// none. Null when neither source gave any settings.
+        /// </summary>
         protected SagePayrollCompany PayrollCompany { get; set; }
+
+        // Optional, so that tasks serialized before this setting existed still load, with
+        // sharing off.
+        [OptionalField]
+        private bool shareConnection;
 
         [System.ComponentModel.Category("Connection Settings")]
         [System.ComponentModel.DisplayName("Sage 50 Payroll Connection")]
-        [System.ComponentModel.Description("The instance of payroll to connect to.")]
+        [System.ComponentModel.Description("The instance of payroll to connect to. Can be left empty when Share Connection is on and an earlier payroll task shares its connection.")]
         [System.ComponentModel.Editor(typeof(ConnectionTypeEditor<SagePayrollCompany>), typeof(UITypeEditor))]
         public ConnectionPointer<SagePayrollCompany> ConnectionPointer { get; set; }
 
+        /// <summary>
+        /// When on, a task with its own connection offers it to later payroll tasks in the
+        /// workflow, and a task without one uses the connection offered last.
+        /// </summary>
+        [System.ComponentModel.Category("Connection Settings")]
+        [System.ComponentModel.DisplayName("Share Connection")]
+        [System.ComponentModel.Description("Share the payroll connection with other payroll tasks in the workflow. A task with a connection makes it available to later tasks; a task without one uses the connection shared last.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShareConnection
+        {
+            get { return shareConnection; }
+            set { shareConnection = value; }
+        }
+
         public BasePayrollTask()
         {
             ConnectionPointer = new ConnectionPointer<SagePayrollCompany>();
@@ -45,7 +74,8 @@
         /// <summary>
         /// Stores the current company's data path, username and password as workflow variables
         /// under the keys in Consts.Variables; LoadSettings reads them back into a new
-        /// PayrollCompany.
+        /// PayrollCompany. Replaces whatever an earlier task shared, so Connect calls this only
+        /// after the database call has returned.
         /// </summary>
         private void SaveSettings()
         {
@@ -54,17 +84,31 @@
             Parent.Variables.Upsert(Consts.Variables.Password, PayrollCompany.Password, true);
         }
 
-        private void LoadSettings()
-        {
-            PayrollCompany = new SagePayrollCompany();
-            PayrollCompany.DataPath = Parent.Variables.Search(Consts.Variables.DataPath);
-            PayrollCompany.Username = Parent.Variables.Search(Consts.Variables.Username);
-            PayrollCompany.Password = Parent.Variables.Search(Consts.Variables.Password);
-        }
-
-        private bool SetupConnection()
+        /// <summary>
+        /// Sets PayrollCompany from the workflow variables written by SaveSettings. Returns false,
+        /// and leaves PayrollCompany null, when they do not make up valid settings.
+        /// </summary>
+        private bool LoadSettings()
+        {
+            SagePayrollCompany company = new SagePayrollCompany();
+            company.DataPath = Parent.Variables.Search(Consts.Variables.DataPath);
+            company.Username = Parent.Variables.Search(Consts.Variables.Username);
+            company.Password = Parent.Variables.Search(Consts.Variables.Password);
+
+            PayrollCompany = company.IsValid() ? company : null;
+
+            return PayrollCompany != null;
+        }
+
+        /// <summary>
+        /// Finds the company settings to connect with. A connection chosen on this task always
+        /// wins: if it is not valid that is an error, and the shared settings are not tried.
+        /// </summary>
+        /// <param name="usingShared">True when the settings came from an earlier task.</param>
+        private bool SetupConnection(out bool usingShared)
         {
             bool success = false;
+            usingShared = false;
 
             // Replaces any earlier PayrollCompany. Errors are logged only when the runtime allows
             // logging; otherwise the false result is the only sign of failure.
@@ -80,6 +124,16 @@
                     RunTime.ActiveWorkflow.Log.Error("The connection to Sage Payroll is not valid. Please ensure you have provided all of the required information.");
                 }
             }
+            else if (ShareConnection)
+            {
+                usingShared = LoadSettings();
+                success = usingShared;
+
+                if (!success && RunTime.CanLog)
+                {
+                    RunTime.ActiveWorkflow.Log.Error("No shared payroll connection is available. Please provide a connection or ensure that an earlier payroll task in the workflow shares its connection.");
+                }
+            }
             else if (RunTime.CanLog)
             {
                 RunTime.ActiveWorkflow.Log.Error("No connection to Sage Payroll has been provided");
@@ -93,10 +147,11 @@
         public bool Connect()
         {
             bool success = false;
+            bool usingShared;
             string errorMessage = string.Empty;
 
             //Check we can setup the connection and also register the SDO file
-            if (SetupConnection() && GeneralHelper.InstallAndRegisterSDO(out errorMessage))
+            if (SetupConnection(out usingShared) && GeneralHelper.InstallAndRegisterSDO(out errorMessage))
             {
                 PayrollConnection = new PAYSDOLib.Connection();
 
@@ -109,7 +164,13 @@
                 PayrollConnection.ConnectToDatabase(ref dataPath, ref username, ref password);
                 
                 // Connect does not check the result of ConnectToDatabase here; any error it raises
-                // as an exception goes to the caller instead of a false return.
+                // as an exception goes to the caller instead of a false return, and leaves the
+                // settings shared by an earlier task as they were.
+                if (ShareConnection && !usingShared)
+                {
+                    SaveSettings();
+                }
+
                 success = true;
             }
             else if (!string.IsNullOrEmpty(errorMessage))
